The mail tests mostly check that a value shows up somewhere. They do not check that a value is gone, or that a count is right. A picker page that ignored its page size, a recipient save that merged with the old list instead of replacing it, or a refused disclaimer post that lost its id would all still pass. The tests should also say what "saved" means: how many entries are kept, which options are off, and that clearing a list works. The recipient list should be left empty at the end, as it was found.

Today the advance mail settings test pages the user picker with a page size of two. It asserts that page 1 contains user 2 and a link to page 3, and that page 3 contains user 6. Nothing says how many entries a page holds. A picker that ignored pageSize and returned every user would still contain user 2 and probably still render the LoadPage(3) link, so the paging check would pass while paging was broken. The search check has the same weakness. Only the upper-case term is tried. It finds user 6 and leaves out two named users, but it says nothing about whether a lower-case term finds the same set.

I want to count the name:id entries of a page, not just grep for one of them. The file already uses Regex fully qualified once, to pull out the disclaimer id. I'll add a using for System.Text.RegularExpressions, shorten that line to match, and add a small private static helper. It collects every value="name:id" entry of a picker page into a string array, in the order the page renders them. I fill the array by index instead of using LINQ or List, so the file needs no import beyond the regex namespace. xUnit's Assert.Equal on two arrays compares them element by element, so the upper-case and lower-case search results can be compared directly.

With that helper the paging case gets tighter. For the request with pageNumber=1 and pageSize=2, the first page must give exactly two entries, and none of them may end in ":6". Page 3 must give between one and two entries, since user 6 is there. None of page 1's entries may turn up on page 3 as a value="…" field. Take a picker that returns all users regardless of size. Today page 1 passes because it contains user 2 and the link. With the new lines, Entries(firstPage).Length is larger than 2, and Assert.Equal(2, …) fails. A picker that correctly returns users 2 and 3 on page 1 gives a length of 2 with no ":6" entry, and it passes.

I don't re-save PasswordReset with a different list to test replacement. The file header says its settings stay on the shared server for later tests, so changing them here could break another class. The replacement case belongs on InvoiceCreated instead. The recipients test already states that this template starts with no recipients, and nothing else in this file touches it.

The recipients test saves user 4 and then checks one row. It never checks what a second save does. I'll extend it in four steps. First, ConfigureMultiSelectList for InvoiceCreated should now show the UsersList_4 field. Its hidden CCtoMe field should carry value="False", because the save posted no CCtoMe. That is the counterpart of the True case in the first test. Second, a save with users 4 and 6 should list two rows. I count address cells with a pattern that needs an @ inside a td, which the name cells do not have. Third, a save with user 6 alone should list exactly one address cell, and the settings form should no longer render UsersList_4. If the server merged instead of replacing, the count would stay at 2 and the check would fail. Fourth, a save that posts only TemplateSystemName must answer "IsSuccess":true and bring back "The template has no recipients.".

That last step also means the test leaves InvoiceCreated empty, as it found it. The file header still holds, since it speaks of the PasswordReset settings and the disclaimer, and those are untouched.

One edge case there: a post with only the template name and no UsersList[] at all. That is the way jQuery posts an empty array, because it drops the key entirely. The test pins that an absent list clears the recipients, which is what a user unticking everyone produces.

The booking delegates test posts two addresses and then checks two things: that the confirmation names one delegate, and that the reloaded form has a field for the other. Both would pass if the second address replaced the first, or if the form rendered one field. I'll count two "(address)</p>" paragraphs in the confirmation, using a pattern that needs an @ inside parentheses before the closing tag. I'll also count exactly two id="RecipientsAddresses" fields on the reloaded form. The two radio options also need their off state pinned. After the delegates save, the all-senders option must not be checked. After the all-senders save, the delegates option must not be checked. Today a form that rendered both as checked would pass every assertion.

In the disclaimer test I'll pin the negative side of several existing checks. The sender location list must not contain ExternalPartner. The existing comment already implies that only the empty searchString gives the full list. To check it I keep that page in a local instead of fetching it inline. The blank add form must not carry the "Update Mail Disclaimer" title that the edit form shows. The refused empty add must not report "The mail disclaimer has been added.", and its hidden DisclaimerId must still be 0.

The id read back from the add answer is used in three more requests. If the pattern failed to match, Groups[1].Value would be blank. The update would then go to a malformed id, and the failure would surface later, far from its cause. An Assert.Matches against a positive integer right after the read stops the test at the real cause.

After the update, I'll add a check that Prepend is no longer the checked location, next to the check that Append is. The refused update must also keep the posted id in its hidden DisclaimerId field and still carry the update title. Otherwise a user correcting the text would resubmit as a new add. No existing assertion is dropped or loosened. Most new checks are a DoesNotContain, an exact count, or a state check placed next to one that is already there.

The new requests reuse only what the file already calls: admin.Page with and without the partial flag, and admin.Post with a null or page token and name/value tuples. The new assertions are plain xUnit ones: Equal, InRange, Matches, and the predicate overload of DoesNotContain. The helper is private and static, so nothing outside the class changes. No endpoint, stored format or fixture setting changes either. The only lasting state change on the server is that InvoiceCreated ends with an empty recipient list.

@@ -4,6 +4,7 @@
  * test saves through a post, then reloads the form or list to see the stored values. The template
  * settings and the added disclaimer stay on the shared server for later tests.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Panel.Tests;
@@ -26,12 +27,24 @@
         Assert.Contains("value=\"erin:6\"", found);
         Assert.DoesNotContain("carol", found);
         Assert.DoesNotContain("frank", found);
+        // The lower-case term gives the very same entries, so the match ignores case both ways.
+        var lower = admin.Page("User/ListUsersForSeletion?pageNumber=1&pageSize=10&searchParam=er&directChild=true&customersOnly=", true);
+        Assert.Equal(Entries(found), Entries(lower));
         // With two per page, the first page shows user 2 and links to page 3, where user 6 turns
         // up.
         var firstPage = admin.Page("User/ListUsersForSeletion?pageNumber=1&pageSize=2&searchParam=&directChild=true&customersOnly=", true);
         Assert.Contains("value=\"alice:2\"", firstPage);
         Assert.Contains("javascript:LoadPage(3);", firstPage);
-        Assert.Contains("value=\"erin:6\"", admin.Page("User/ListUsersForSeletion?pageNumber=3&pageSize=2&searchParam=&directChild=true&customersOnly=", true));
+        // The first page holds exactly two entries, and user 6 is not one of them.
+        var firstEntries = Entries(firstPage);
+        Assert.Equal(2, firstEntries.Length);
+        Assert.DoesNotContain(firstEntries, e => e.EndsWith(":6"));
+        var thirdPage = admin.Page("User/ListUsersForSeletion?pageNumber=3&pageSize=2&searchParam=&directChild=true&customersOnly=", true);
+        Assert.Contains("value=\"erin:6\"", thirdPage);
+        // Page 3 holds at most two entries, none of them repeated from page 1.
+        Assert.InRange(Entries(thirdPage).Length, 1, 2);
+        foreach (var entry in firstEntries)
+            Assert.DoesNotContain($"value=\"{entry}\"", thirdPage);
         // UsersList[] repeats once per chosen id, the way jQuery posts an array.
         Assert.Contains("\"IsSuccess\":true", admin.Post("EmailTemplate/SaveAdvanceMailSettings", null, ("TemplateSystemName", "PasswordReset"), ("UsersList[]", "3"), ("UsersList[]", "6"), ("CCtoMe", "True")));
         // The saved users come back as UsersList_<id> fields, and the CC flag comes back as a
@@ -54,6 +67,22 @@
         var recipients = admin.Page("EmailTemplate/RecipientsList?templateSystemName=InvoiceCreated", true);
         Assert.Contains("<td>carol</td><td>carol@fabrikam.example</td>", recipients);
         Assert.DoesNotContain("alice", recipients);
+        // Nothing was posted for CCtoMe, so the flag comes back off.
+        var settings = admin.Page("EmailTemplate/ConfigureMultiSelectList?templateSystemName=InvoiceCreated");
+        Assert.Contains("id=\"UsersList_4\"", settings);
+        Assert.Contains("id=\"CCtoMe\" name=\"CCtoMe\" type=\"hidden\" value=\"False\"", settings);
+        // Saving users 4 and 6 lists one address per user.
+        admin.Post("EmailTemplate/SaveAdvanceMailSettings", null, ("TemplateSystemName", "InvoiceCreated"), ("UsersList[]", "4"), ("UsersList[]", "6"));
+        recipients = admin.Page("EmailTemplate/RecipientsList?templateSystemName=InvoiceCreated", true);
+        Assert.Equal(2, Regex.Matches(recipients, "<td>[^<@]+@[^<]+</td>").Count);
+        // Saving user 6 alone replaces the earlier list instead of adding to it.
+        admin.Post("EmailTemplate/SaveAdvanceMailSettings", null, ("TemplateSystemName", "InvoiceCreated"), ("UsersList[]", "6"));
+        recipients = admin.Page("EmailTemplate/RecipientsList?templateSystemName=InvoiceCreated", true);
+        Assert.Equal(1, Regex.Matches(recipients, "<td>[^<@]+@[^<]+</td>").Count);
+        Assert.DoesNotContain("id=\"UsersList_4\"", admin.Page("EmailTemplate/ConfigureMultiSelectList?templateSystemName=InvoiceCreated"));
+        // A save with no users at all empties the template again, as it was found.
+        Assert.Contains("\"IsSuccess\":true", admin.Post("EmailTemplate/SaveAdvanceMailSettings", null, ("TemplateSystemName", "InvoiceCreated")));
+        Assert.Contains("The template has no recipients.", admin.Page("EmailTemplate/RecipientsList?templateSystemName=InvoiceCreated", true));
     }
 
     [Fact]
@@ -75,15 +104,21 @@
         Assert.Contains("<p>Adele Vance (adele@contoso.example)</p>", saved);
         Assert.DoesNotContain("<div id=\"addupdateexgmailboxcontainer\">", saved);
         Assert.Contains("id=\"bookindelgatesUpdate\"", saved);
+        // Both delegates are confirmed, one paragraph each.
+        Assert.Equal(2, Regex.Matches(saved, "\\([^()<]+@[^()<]+\\)</p>").Count);
         // Reloaded, the form keeps the delegates option and each address.
         form = admin.Page("ExchangeResourceMailbox/ResourceBookingDelagates?mailboxId=3", true);
         Assert.Contains("id=\"IsAllDelegates\" value=\"true\" checked", form);
         Assert.Contains("value=\"isaiah@contoso.example\" id=\"RecipientsAddresses\"", form);
+        // Each delegate gets its own field, and the all-senders option is no longer checked.
+        Assert.Equal(2, Regex.Matches(form, "id=\"RecipientsAddresses\"").Count);
+        Assert.DoesNotContain("id=\"IsAllSender\" value=\"true\" checked", form);
         // Choosing all senders clears the stored delegates, so no address field is rendered.
         admin.Post("ExchangeResourceMailbox/SaveResourceBookingDelagates", null, ("MailboxId", "3"), ("IsAllSender", "true"));
         form = admin.Page("ExchangeResourceMailbox/ResourceBookingDelagates?mailboxId=3", true);
         Assert.Contains("id=\"IsAllSender\" value=\"true\" checked", form);
         Assert.DoesNotContain("id=\"RecipientsAddresses\"", form);
+        Assert.DoesNotContain("id=\"IsAllDelegates\" value=\"true\" checked", form);
     }
 
     [Fact]
@@ -96,9 +131,13 @@
         Assert.Contains("action=\"/ExchangeMailDisclaimer/AddMailDisclaimer", form);
         Assert.Contains("name=\"__RequestVerificationToken\"", form);
         Assert.Contains("data-url=\"/ExchangeBlockedDomainRule/GetExchangeBlockedDomainRuleRecipientLocation?searchString=exchangediscalimersenderlocation\"", form);
+        // A new disclaimer is not offered as an update.
+        Assert.DoesNotContain("Update Mail Disclaimer", form);
         // The searchString picks the list: the sender locations, the one-item list for outside
         // senders, or, when empty, the full list that includes ExternalPartner.
-        Assert.Contains("{\"Value\":\"NotInOrganization\",\"DisplayName\":\"Outside the organization\"}", admin.Page("ExchangeBlockedDomainRule/GetExchangeBlockedDomainRuleRecipientLocation?searchString=exchangediscalimersenderlocation"));
+        var senderLocations = admin.Page("ExchangeBlockedDomainRule/GetExchangeBlockedDomainRuleRecipientLocation?searchString=exchangediscalimersenderlocation");
+        Assert.Contains("{\"Value\":\"NotInOrganization\",\"DisplayName\":\"Outside the organization\"}", senderLocations);
+        Assert.DoesNotContain("ExternalPartner", senderLocations);
         Assert.Equal("[{\"Value\":\"InOrganizationalUnit\",\"DisplayName\":\"Inside the organizational unit\"}]", admin.Page("ExchangeBlockedDomainRule/GetExchangeBlockedDomainRuleRecipientLocation?searchString=exchangediscalimeroutsenderrecipientlocation"));
         Assert.Contains("ExternalPartner", admin.Page("ExchangeBlockedDomainRule/GetExchangeBlockedDomainRuleRecipientLocation?searchString="));
         // This holds the page whose anti-forgery token each post reuses.
@@ -106,17 +145,22 @@
         // Empty text is refused with a message.
         var empty = admin.Post("ExchangeMailDisclaimer/AddMailDisclaimer", token, ("OrganizationId", "2"), ("DisclaimerId", "0"), ("IsUpdate", "False"), ("DisclaimerText", ""));
         Assert.Contains("Enter the disclaimer text.", empty);
+        // Nothing is stored, so the form still carries the id of a new disclaimer.
+        Assert.DoesNotContain("The mail disclaimer has been added.", empty);
+        Assert.Contains("id=\"DisclaimerId\" name=\"DisclaimerId\" value=\"0\"", empty);
         var added = admin.Post("ExchangeMailDisclaimer/AddMailDisclaimer", token, ("OrganizationId", "2"), ("DisclaimerId", "0"), ("IsUpdate", "False"), ("DisplayName", "Fabrikam IOU_EP Disclaimer"),
             ("SenderLocation", "InOrganizationalUnit"), ("RecipientLocation", "ExternalPartner"), ("FallbackAction", "Reject"), ("DisclaimerText", "Sent from Fabrikam."), ("Location", "Prepend"));
         Assert.Contains("The mail disclaimer has been added.", added);
         // The new id is read back from the hidden DisclaimerId field of the answer.
-        var id = System.Text.RegularExpressions.Regex.Match(added, "id=\"DisclaimerId\" name=\"DisclaimerId\" value=\"(\\d+)\"").Groups[1].Value;
+        var id = Regex.Match(added, "id=\"DisclaimerId\" name=\"DisclaimerId\" value=\"(\\d+)\"").Groups[1].Value;
+        Assert.Matches("^[1-9][0-9]*$", id);
         // The update posts no sender or recipient location.
         admin.Post("ExchangeMailDisclaimer/AddMailDisclaimer", token, ("OrganizationId", "2"), ("DisclaimerId", id), ("IsUpdate", "True"), ("DisplayName", "Fabrikam IOU_EP Disclaimer"),
             ("FallbackAction", "Wrap"), ("DisclaimerText", "Sent from Fabrikam, updated."), ("Location", "Append"));
         form = admin.Page($"ExchangeMailDisclaimer/AddMailDisclaimer?organizationId=2&disclaimerId={id}", true);
         Assert.Contains("Sent from Fabrikam, updated.", form);
         Assert.Contains("value=\"Append\" checked", form);
+        Assert.DoesNotContain("value=\"Prepend\" checked", form);
         // The recipient location kept from the add is shown disabled on the edit form.
         Assert.Contains("data-selvalue=\"ExternalPartner\" disabled", form);
         Assert.Contains("Update Mail Disclaimer", form);
@@ -124,5 +168,18 @@
         var refused = admin.Post("ExchangeMailDisclaimer/AddMailDisclaimer", token, ("OrganizationId", "2"), ("DisclaimerId", id), ("IsUpdate", "True"), ("DisclaimerText", ""), ("Location", "Append"));
         Assert.Contains("Enter the disclaimer text.", refused);
         Assert.Contains("data-selvalue=\"ExternalPartner\" disabled", refused);
+        // It stays an update of the same disclaimer, so a corrected post does not add a new one.
+        Assert.Contains($"id=\"DisclaimerId\" name=\"DisclaimerId\" value=\"{id}\"", refused);
+        Assert.Contains("Update Mail Disclaimer", refused);
+    }
+
+    // Lists the name:id entries of a user picker page in the order they are rendered.
+    private static string[] Entries(string page)
+    {
+        var matches = Regex.Matches(page, "value=\"([^\"]+:\\d+)\"");
+        var entries = new string[matches.Count];
+        for (var i = 0; i < matches.Count; i++)
+            entries[i] = matches[i].Groups[1].Value;
+        return entries;
     }
 }
